When the server refuses a hard-currency exchange, nothing in the game reacts: the reply is dropped and the player is left guessing whether the purchase went through. A successful exchange is no better for a screen that wants to react, since the granted ids, amounts and prices go no further than the reply handling. Other code should be able to learn the outcome of every resource, item and hero slot exchange, refused ones included, and which ids, amounts and costs a successful resource or item exchange covered. What existing callers send and what happens on success must stay as they are.

The three exchange handlers share one shape: they read IsOK from the reply and do all their work inside an if on that value. There is no else branch and nothing after the if. The comment in the item handler says it outright: a reply without IsOK set to true changes nothing, whether state, UI, analytics or sound. From the outside, a refused exchange therefore looks the same as one whose reply has not arrived yet.

The success side has a gap too. The item handler reads itemId, itemNum and itemCost, and the resource handler reads resId, resNum and resCost, but these are locals in an inner block and disappear with it. The header says the cost and count arrays feed a logged per-unit price. A screen that wants to say what was just bought has to remember its own request, although the reply carries the confirmed answer.

Take an item reply with IsOK true, itemId {3170}, itemNum {5} and itemCost {50}. Today the handler does its success work, ends with the UI_Reward_pop_2 sound and returns, and no caller hears about it. With the new lines the same work happens, and then subscribers receive a result with kind Item, success true, ids {3170}, nums {5} and costs {50}. The call comes after the sound, so a subscriber runs once the handler's own success work is over.

Now take the same kind of reply with IsOK false. Today the if is skipped and the method ends without a trace. With the new lines the if is still skipped, so the no-state, no-UI, no-analytics, no-sound rule holds, but subscribers get kind Item, success false and three empty arrays. That is enough for a shop window to re-enable its button or show a message, and that choice belongs to the window rather than to the network layer.

I prefer a static event to an optional callback on each Send method. A callback would have to be stored until the reply comes, and nothing in the lines I am touching ties a reply to one particular request. Two quick purchases, or a reply lost on a dropped connection, could hand an outcome to the wrong caller. An event only says that a reply of this kind arrived with this outcome, which is exactly what the handler knows for certain.

It also leaves the Send methods alone. UIGlobalManager calls all three of them, and the tests call the item and resource ones, so keeping their signatures and payloads as they are means none of those calls needs attention. A popup shown directly from the handlers would be the other obvious route, but it would force one reaction on every screen and require message text that I have no basis for choosing.

One event with a kind suits this better than three separate events. A screen that sells everything subscribes once and switches on Resource, Item or HeroSlot, while a narrower screen ignores the kinds it does not care about. I nest the enum and the result class inside NetworkHardCorrency, so that their rather general names cannot collide with types elsewhere in the program.

The result holds its fields as readonly, because several subscribers may look at the same object. The arrays themselves can still be written to, but copying them seems excessive for a notification that goes out last. Missing arrays become empty ones in the constructor. The handlers already test idList against null, so a successful reply without ids is evidently considered possible, and a subscriber should be able to loop over ids without repeating that test.

On a refusal I do not read the arrays at all. I do not know whether the server fills them in when IsOK is false, and offering ids and costs for something that was not bought would invite misuse. The hero slot handler reads no id, count or cost arrays of its own, so its result carries only the kind and the outcome. The comment on the class states both cases, so that an empty costs array is not mistaken for a free purchase.

Placement matters. In each handler the notification is the last statement, after the closing brace of the if, so a single call covers both outcomes. In the resource handler that puts it after the first-charge intent is logged. If a subscriber throws, the remaining subscribers are skipped and the exception leaves the handler, but by then the success work is complete. Raising it earlier would let a faulty screen interrupt the handler's own bookkeeping.

The event is static, so it keeps every subscriber alive until that subscriber removes itself. A screen that is destroyed while still subscribed would be called again on the next reply, which in Unity probably ends in an error about a destroyed object. I put that duty in the comment above the event. With no subscribers the delegate is null, so the notifying method takes a local copy and checks it before calling. The item handler's comment also needs rewording, since a refusal no longer passes entirely without effect, and the header gains a sentence about the notification.

Tests should pin down both outcomes for each kind. A refused item reply should raise the event exactly once with success false and empty arrays, and the reward sound should stay silent. A successful resource reply with resId {1, 4}, resNum {2000, 300} and resCost {20, 6} should deliver those arrays in that order, with kind Resource. A hero slot reply should deliver HeroSlot with empty arrays in either case. One more case should handle a reply with nobody subscribed and expect no exception. Reaching the private handlers probably means going through the registered response path, which still has to be checked.

@@ -5,6 +5,9 @@
  * AnalyticsManager. Successful exchange replies also log a per-unit price computed from the
  * returned cost and count arrays, and NetworkHardCorrencyDebug only hooks a callback into
  * LobbyNetworkManager.debugDelegate.
+ * Every exchange reply, successful or refused, is also announced through
+ * NetworkHardCorrency.ExchangeFinished once the handler has done its own work, so that other code
+ * can react to the outcome.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -32,6 +35,47 @@
 // 这个类处理钻石相关的网络请求
 public class NetworkHardCorrency
 {
+    // 钻石兑换的种类
+    public enum ExchangeKind
+    {
+        Resource,
+        Item,
+        HeroSlot
+    }
+
+    // Outcome of one exchange reply. ids, nums and costs are the arrays of the reply, matched by
+    // index. They are empty, never null, when the exchange was refused and for a hero slot, so
+    // empty costs do not mean that the exchange was free.
+    public class ExchangeResult
+    {
+        public readonly ExchangeKind kind;
+        public readonly bool success;
+        public readonly int[] ids;
+        public readonly int[] nums;
+        public readonly int[] costs;
+
+        public ExchangeResult(ExchangeKind kind, bool success, int[] ids = null, int[] nums = null, int[] costs = null)
+        {
+            this.kind = kind;
+            this.success = success;
+            this.ids = ids ?? new int[0];
+            this.nums = nums ?? new int[0];
+            this.costs = costs ?? new int[0];
+        }
+    }
+
+    // Raised once per exchange reply, as the last step of its handler. The event is static, so a
+    // subscriber must remove itself before it is destroyed.
+    public static event System.Action<ExchangeResult> ExchangeFinished;
+
+    static void NotifyExchangeFinished(ExchangeResult exchange)
+    {
+        System.Action<ExchangeResult> handler = ExchangeFinished;
+        if (handler != null)
+        {
+            handler(exchange);
+        }
+    }
 
     public static void Init()
     {
@@ -57,14 +101,17 @@
 
     static void HandleHCExchangeItem(ISFSObject dt)
     {
-        // A reply without IsOK set to true changes nothing: no state, UI, analytics or sound.
+        // A reply without IsOK set to true changes no state, UI, analytics or sound. It is only
+        // announced through ExchangeFinished as a refused exchange.
         bool result = dt.GetBool("IsOK");
+        ExchangeResult exchange = new ExchangeResult(ExchangeKind.Item, result);
         if (result)
         {
             {
                 int[] idList = dt.GetIntArray("itemId");
                 int[] numList = dt.GetIntArray("itemNum");
                 int[] hcCostList = dt.GetIntArray("itemCost");
+                exchange = new ExchangeResult(ExchangeKind.Item, result, idList, numList, hcCostList);
 
                 if (idList != null && idList.Length > 0)
                 {
@@ -85,6 +132,8 @@
             LobbyNetworkManager.UpdatePlayerInfoUI();
             GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_2");
         }
+
+        NotifyExchangeFinished(exchange);
     }
 
     public static void SendHCExchangeHeroSlot()
@@ -117,6 +166,9 @@
             }
             GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_2");
         }
+
+        // No id, count or cost arrays are read for a hero slot, so only the outcome is passed on.
+        NotifyExchangeFinished(new ExchangeResult(ExchangeKind.HeroSlot, result));
     }
 
     public static void SendHCExchange(List<int> resId, List<int> resExNum, AnalyticsManager.HC_ExchangeIntent hcExchangeIntent = AnalyticsManager.HC_ExchangeIntent.None)
@@ -132,13 +184,16 @@
 
     static void HandleHCExchange(ISFSObject dt)
     {
+        // As for items, a refused exchange is only announced through ExchangeFinished.
         bool result = dt.GetBool("IsOK");
+        ExchangeResult exchange = new ExchangeResult(ExchangeKind.Resource, result);
         if (result)
         {
             {
                 int[] idList = dt.GetIntArray("resId");
                 int[] numList = dt.GetIntArray("resNum");
                 int[] hcCostList = dt.GetIntArray("resCost");
+                exchange = new ExchangeResult(ExchangeKind.Resource, result, idList, numList, hcCostList);
 
                 if (idList != null && idList.Length > 0)
                 {
@@ -188,6 +243,8 @@
                 AnalyticsManager.LogEvent_Hc_FirstChargeIntent(hcFirstChargeIntent);
             }
         }
+
+        NotifyExchangeFinished(exchange);
     }
 
     static void HandleHCChange(ISFSObject dt)
